Configuration calls on ServiceBusEnvironment hide their failures. When the client configuration section, or the subscribers or publishers in it, is missing, the configure and unconfigure methods die with a bare NullReferenceException. When the bus answers a configuration request with a SOAP fault, the calls without a typed response never look at the reply, so a refused request can pass for a success. Missing configuration should be logged and raised as a ConfigurationErrorsException that says what is missing. A fault reply should be logged and fail the returned task with a FaultException carrying the bus's reason, for typed and untyped calls alike.

Two kinds of failure get lost in the configuration part of this class. The first happens before anything is sent: ConfigureSubscribersAsync, UnconfigureSubscribersAsync, ConfigurePublishersAsync and UnconfigurePublishersAsync each reach through ServiceBusClientConfigurationSection.Instance to Subscribers or Publishers in one chained expression. The second happens after the send: a reply that is a SOAP fault is not recognised as a refusal. Both leave the caller with a wrong or useless picture, so I treat them as one problem, namely that a configuration call must say why it did not work.

For the first, the cause is plain. If Instance is null, reading Subscribers from it throws a NullReferenceException, and if Subscribers itself is null, calling CreateSubscriberConfiguration does the same. Neither says that a configuration file lacks something. The situation is realistic, because an environment can be constructed with an endpoint passed in, as PublisherClient does, and then the section is probably not needed until one of these four methods runs.

For the second, SendConfigurationServiceMessageAsync hands back the task from ClientTransport.SendRequestAsync directly. Its own summary says that the reply is neither converted nor returned and that the caller sees only the completion of the send. In WCF a request channel delivers a fault as an ordinary Message whose IsFault is true; it takes a proxy, or explicit code, to turn it into an exception. Unless the transport already does that, a refused request completes like an accepted one.

I have to be careful about that condition. Whether ClientTransport checks for faults still has to be confirmed. If it does, the new check never finds one and costs a single property read. If it does not, the check closes the gap. Either way this class is a sensible place for it, because it is the part that knows the message is a configuration request and that a fault means the configuration was not applied.

The typed call, AddOrUpdatePublishersWithResponseAsync, fails differently. It passes the reply on to a converter built for the response type and the response action. A fault has another body and normally another action, so the converter probably complains about the shape of the message, and the reason the bus gave is lost. The caller gets an error, but the wrong one. Checking for a fault before the converter is involved gives it the same outcome as the untyped calls.

So I want one private method that sends a request, awaits the reply and decides whether it is a fault, used by both paths. The alternative of repeating the check in each path invites them to drift apart. Making SendConfigurationServiceMessageAsync itself async would also work, but it would move failures in converting the contract, such as a null one, from a direct throw into the task. Keeping it non-async and returning the task of the shared method leaves that timing alone.

One small shift of timing remains: should SendRequestAsync throw before it hands back a task, that exception now arrives through the returned task. For methods that return a Task this is the normal expectation, and callers that await, Wait or Unwrap, as the clients and the tests do, still meet the failure.

The exception itself should be FaultException, built from MessageFault.CreateFault and the action of the reply. It is what WCF callers expect, it keeps the code, reason and detail, and its Message is the reason text. I considered wrapping it in an exception whose text names the request, but that would bury the fault one level down. The request's action goes to the debug log instead, next to the logged exception. I read that action before sending, because the headers of a closed message are no longer accessible.

CreateFault needs a buffer limit, and I take 65536 bytes, which is ample for a reason and an ordinary detail. A fault with a larger detail may end in a quota error rather than a FaultException, but the call still fails, which is what matters most. Once the fault is converted, no caller receives the message, so it is disposed at that point. Replies that are not faults are passed through unclosed, as before. A null reply is also passed through, since the absence of a reply is not a refusal.

As an example, take RemoveAllPublishersAsync answered by a fault with the reason "Store is read-only". With the present code, and a transport that returns the fault as a message, the task completes successfully and the test client goes on as if the publishers were gone. With the new code the task faults with a FaultException whose Message is "Store is read-only". If the bus sends a normal reply, the task completes successfully in both cases.

For the configuration side I use one generic lookup that takes a name and a selector, because the four methods differ only in which part they read. It reads Instance once, throws ConfigurationErrorsException if the section is absent, and throws one with a different text if the section exists but the part is null. Telling the two apart matters: one means that the file was not picked up at all, the other that the file is there but incomplete. Both texts give the full type name of the section through typeof, so they stay right if the type moves.

Take ConfigureSubscribersAsync with no section at all. Today the result is a NullReferenceException with the framework's generic text. Afterwards it is a ConfigurationErrorsException beginning "The ServiceBus Subscribers cannot be read because the client configuration section is missing." and it is logged before it is thrown. It still leaves the method directly rather than through the task, just as the NullReferenceException does, and nothing has been sent. A section that is present with an empty collection is not an error: it goes through and sends its request as it does now.

Callers will notice both changes, and that is intended. Code that catches NullReferenceException around these four methods would have to change, though such code is unlikely. More relevant is SubscriberClient, which awaits AddOrUpdateSubscribersAsync: a refused registration now throws there. Whether it then closes the host it has opened still has to be checked. The arguments the methods accept do not change, nor do the actions and messages they send. The summary on SendConfigurationServiceMessageAsync needs mending, because the caller now sees more than completion.

Tests should pin down a fault reply on an untyped call, where the task must fail with a FaultException that carries the reason, and the same for the typed call. A normal reply must still complete and still convert. On the configuration side, a missing section and a missing part should each give ConfigurationErrorsException with its own text, for subscribers and for publishers, with no request reaching the transport.

@@ -138,18 +138,28 @@
 
         #region Configuration Service API
 
+        /// <summary>
+        /// Throws a ConfigurationErrorsException, before anything is sent, when the client
+        /// configuration section or its Subscribers are missing.
+        /// </summary>
         public Task ConfigureSubscribersAsync()
         {
             // Builds the subscriber configuration from the client configuration section and sends
             // all of it as a single add-or-update request.
-            var subscriberInfo = ServiceBusClientConfigurationSection.Instance.Subscribers.CreateSubscriberConfiguration(false);
+            var subscriberInfo = GetRequiredConfiguration("Subscribers", section => section.Subscribers)
+                .CreateSubscriberConfiguration(false);
             var request = new AddOrUpdateSubscribersRequest(subscriberInfo);
             return AddOrUpdateSubscribersAsync(request);
         }
 
+        /// <summary>
+        /// Throws a ConfigurationErrorsException, before anything is sent, when the client
+        /// configuration section or its Subscribers are missing.
+        /// </summary>
         public Task UnconfigureSubscribersAsync()
         {
-            var subscriberInfo = ServiceBusClientConfigurationSection.Instance.Subscribers.CreateSubscriberConfiguration(false);
+            var subscriberInfo = GetRequiredConfiguration("Subscribers", section => section.Subscribers)
+                .CreateSubscriberConfiguration(false);
             // Removal needs only the Ids, taken from each entry in the configuration's evaluation
             // element dictionary.
             var request = new RemoveSubscribersRequest(subscriberInfo.EvaluationElementDictionary.Values.Select(si => si.Id));
@@ -179,17 +189,27 @@
             return SendConfigurationServiceMessageAsync(request, "http://priririo.codeplex.com/configurationservice/RemoveAllSubscribers/");
         }
 
+        /// <summary>
+        /// Throws a ConfigurationErrorsException, before anything is sent, when the client
+        /// configuration section or its Publishers are missing.
+        /// </summary>
         public Task ConfigurePublishersAsync()
         {
-            var publisherInfo = ServiceBusClientConfigurationSection.Instance.Publishers.CreatePublisherConfiguration(false);
+            var publisherInfo = GetRequiredConfiguration("Publishers", section => section.Publishers)
+                .CreatePublisherConfiguration(false);
             var request = new AddOrUpdatePublishersRequest(publisherInfo);
             return AddOrUpdatePublishersAsync(request);
         }
 
 
+        /// <summary>
+        /// Throws a ConfigurationErrorsException, before anything is sent, when the client
+        /// configuration section or its Publishers are missing.
+        /// </summary>
         public Task UnconfigurePublishersAsync()
         {
-            var publisherInfo = ServiceBusClientConfigurationSection.Instance.Publishers.CreatePublisherConfiguration();
+            var publisherInfo = GetRequiredConfiguration("Publishers", section => section.Publishers)
+                .CreatePublisherConfiguration();
             // As with subscribers, only the Ids of the configured publishers are sent for removal.
             var request = new RemovePublishersRequest(publisherInfo.EvaluationElementDictionary.Values.Select(si => si.Id));
             return RemovePublishersAsync(request);
@@ -211,9 +231,11 @@
                 "http://priririo.codeplex.com/configurationservice/AddOrUpdatePublishers/",
                 "http://priririo.codeplex.com/");
             var requestMessage = messageConverter.ToMessage(request, ClientTransport.MessageVersion);
+            // A fault reply leaves the method here as a FaultException, so the converter below
+            // never has to read one and the reason given by the bus is not lost.
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's synchronization context.
-            var responseMessage = await ClientTransport.SendRequestAsync(requestMessage).ConfigureAwait(false);
+            var responseMessage = await SendRequestAndCheckReplyAsync(requestMessage).ConfigureAwait(false);
             // The reply is read with its own converter, built for the response type and the
             // response action.
             var responseMessageConverter = TypedMessageConverter.Create(
@@ -242,8 +264,9 @@
         }
 
         /// <summary>
-        /// Shared by the configuration calls that need no typed reply: the reply is neither
-        /// converted nor returned, and the caller sees only the completion of the send.
+        /// Shared by the configuration calls that need no typed reply: the reply is checked for a
+        /// fault but not converted. The caller sees the completion of the send, or a task failed
+        /// with a FaultException when the bus refuses the request.
         /// </summary>
         private Task SendConfigurationServiceMessageAsync<TRequest>(TRequest messageContract, String action)
         {
@@ -254,7 +277,81 @@
             // The transport's MessageVersion is used so the message matches the version the
             // transport sends with.
             var sendMessage = converter.ToMessage(messageContract, ClientTransport.MessageVersion);
-            return ClientTransport.SendRequestAsync(sendMessage);
+            return SendRequestAndCheckReplyAsync(sendMessage);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply, unless the reply is a SOAP fault, which is
+        /// logged and raised as a FaultException through the returned task.
+        /// </summary>
+        private async Task<Message> SendRequestAndCheckReplyAsync(Message requestMessage)
+        {
+            // The action is read before the send because the headers of a message are no longer
+            // accessible once it has been closed.
+            var requestAction = requestMessage.Headers.Action;
+            var responseMessage = await ClientTransport.SendRequestAsync(requestMessage).ConfigureAwait(false);
+            // Only a fault counts as a refusal; any other reply, or none, is passed on untouched.
+            if (responseMessage == null || !responseMessage.IsFault)
+            {
+                return responseMessage;
+            }
+            throw CreateFaultException(responseMessage, requestAction);
+        }
+
+        /// <summary>
+        /// Turns a fault reply into an exception that keeps its code, reason and detail, and logs
+        /// it together with the action of the refused request.
+        /// </summary>
+        private FaultException CreateFaultException(Message faultMessage, string requestAction)
+        {
+            // Upper limit in bytes for buffering the fault.
+            const int maxFaultSize = 65536;
+            FaultException faultException;
+            // No caller receives the fault message itself, so it is closed once it has been read.
+            using (faultMessage)
+            {
+                var replyAction = faultMessage.Headers.Action;
+                faultException = new FaultException(MessageFault.CreateFault(faultMessage, maxFaultSize), replyAction);
+            }
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "The configuration request {0} was answered with a fault", requestAction);
+            Logger.Log(MethodBase.GetCurrentMethod(), faultException);
+            return faultException;
+        }
+
+        /// <summary>
+        /// Reads one part of the client configuration section. A missing section and a missing
+        /// part are told apart in the message of the ConfigurationErrorsException.
+        /// </summary>
+        private TElement GetRequiredConfiguration<TElement>(string elementName, Func<ServiceBusClientConfigurationSection, TElement> selectElement)
+            where TElement : class
+        {
+            var section = ServiceBusClientConfigurationSection.Instance;
+            if (section == null)
+            {
+                throw CreateConfigurationException(
+                    "The ServiceBus {0} cannot be read because the client configuration section is missing. Pls. refer to {1} for the configuration schemas and documentation.",
+                    elementName);
+            }
+            var element = selectElement(section);
+            if (element == null)
+            {
+                throw CreateConfigurationException(
+                    "The client configuration section is present but does not define the ServiceBus {0}. Pls. refer to {1} for the configuration schemas and documentation.",
+                    elementName);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Fills the element name and the type name of the section into the message, and logs the
+        /// exception before handing it back to be thrown.
+        /// </summary>
+        private ConfigurationErrorsException CreateConfigurationException(string messageFormat, string elementName)
+        {
+            var configurationException = new ConfigurationErrorsException(
+                string.Format(messageFormat, elementName, typeof(ServiceBusClientConfigurationSection).FullName));
+            Logger.Log(MethodBase.GetCurrentMethod(), configurationException);
+            return configurationException;
         }
         #endregion
     }
